When a path step does not fit its starting entity, the failure text often points the wrong way. An association that exists but is ruled out by the requested direction, or because system associations are disallowed, is reported as if the entity did not have it at all. A step whose target is the wrong entity is told only that the association does not lead there, not where it does lead. Failures should state the actual reason in these cases, so that a modeler can repair the path. Which steps are accepted must not change.

Resolve looks up the step's association on the start entity with two limits that the caller controls, direction and allowSystemAssocs. When the lookup finds nothing, it returns "{0} has no association '{1}'." whatever those limits were. That sentence is true only when the association is really absent. If it is there and a limit filtered it out, the text states something false about the model.

The cause is that a single null stands for several situations. The lookup filters by direction, by system status and by identifier all at once, so by the time the null check runs, the reason is lost. There are four outcomes to tell apart: the association is not on the entity at all, it is there but not in the requested direction, it is there but is a system association, or both limits exclude it.

The second weak text is the target check. When endObject is not a specialization of otherSide, the failure says the association does not lead to the target. At that point otherSide is already at hand, and it is exactly what someone repairing the path needs to know. The message leaves it out.

One form of that mismatch deserves its own wording. The comment above the check says that a step can narrow to a subtype. The tempting mistake is the reverse, naming a generalization of the entity on the other side. Telling the user that the association does not lead there is confusing, because every object reached is also an object of that more general entity. So I ask whether otherSide is a specialization of endObject, and if it is, I say that a step may narrow but not widen. The forward test has already failed by then, so a positive answer the other way round means the target is strictly more general.

For the missing association I keep the original filtered lookup as the one that decides success. The alternative is to fetch everything unfiltered first and then inspect each association's direction and system status in Resolve. That would make this class repeat rules that GetAssociations already applies, and any small disagreement would change which steps are accepted. Asking the same method again with a limit lifted leaves the rules in one place and touches only the failure route.

The order of the questions matters. ExplainMissingAssociation first lifts both limits; if the association is still missing, the old sentence is right and stays word for word. Next it lifts the direction alone, and a match there means direction was the only obstacle. Then it lifts the system limit alone, and a match means only that was in the way. If neither is enough by itself but both together are, the last text names both reasons.

Take an entity Shop.Order with an association Shop.Order_Customer, resolved with a direction in which Order does not have it and with allowSystemAssocs true. Today the result says that Order has no association 'Shop.Order_Customer'. With the new behaviour the unrestricted lookup finds it, lifting the direction alone finds it too, and the text says that Order has association 'Shop.Order_Customer', but not in the requested direction, which is named. With a misspelled identifier such as Shop.Order_Custmer, both versions give the same "has no association" sentence.

For the target, suppose that association leads to Shop.Customer and Customer specializes Shop.Person. A step naming Shop.Product now fails with a text that says the association leads to Customer, not to Product. A step naming Shop.Person fails with a text that Customer is a specialization of Person and that a step can narrow but not widen. Both fail today as well, with "does not lead to" and the name of the target. A step to Customer, or to an entity that specializes it, passes the check before any of this runs.

Cost is worth a thought, because a consistency check may well resolve many broken steps. The extra lookups happen only after a miss. With the default arguments, direction Both and allowSystemAssocs true, nothing was filtered, so the helper returns the plain sentence straight away without querying again. In the restricted cases there are at most three further lookups, which is acceptable for a failure that a person is going to read.

HasAssociation answers with a plain bool, because the explanation never needs the association object, only whether it turns up under given limits. It uses the same GetAssociations arguments and the same identifier comparison as the main lookup. The helper returns a Result<IEntity> rather than a string, so the format and its arguments go to Result.Failure together, and a brace inside a name is never treated as part of a format.

The signature and defaults of Resolve stay as they are, so callers compile and succeed or fail as before. Paths build steps from two identifiers and turn them into reference steps, and neither of those depends on the failure wording. What does need checking is whether a test or a consistency rule compares the old text exactly; probably the text is only displayed, but a search for "does not lead to" and "has no association" should settle it. The documentation on Resolve should also say what the two limits do and that a failure names the one in the way.

Tests should pin each outcome separately: a truly absent association, one excluded by direction only, one excluded by the system limit only, and one excluded by both. They should also cover an unrelated target, a target that generalizes the other side, and a target that specializes it, which must still succeed. In the failure cases I would assert on the names that appear and on the distinguishing phrase. One more test should check that default arguments with an unknown identifier still give the original sentence.

@@ -1,7 +1,8 @@
 /*
  * An immutable pair of association identifier and target entity identifier forming one step of an
  * entity path. Equality and hashing use both identifiers. Resolve checks the step against a
- * starting entity in the model, and ToRef turns the step into a reference step.
+ * starting entity in the model and explains why a step does not fit, and ToRef turns the step into
+ * a reference step.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -56,19 +57,25 @@
         #endregion
 
         /// <summary>
-        /// Computes whether this step is "semantically valid" within a model.
+        /// Computes whether this step is "semantically valid" within a model. If the association exists
+        /// but is excluded by one of the limits below, the failure names that limit.
         /// </summary>
+        /// <param name="context">The context in which the target entity is resolved.</param>
+        /// <param name="startObject">The entity from which the step departs.</param>
+        /// <param name="direction">The direction in which the association may be followed.</param>
+        /// <param name="allowSystemAssocs">Whether the step may use a system association.</param>
+        /// <returns>The target entity, or a failure that explains why the step does not fit.</returns>
         public Result<IEntity> Resolve(IHasContext context, IEntity startObject,
             AssociationDirection direction = AssociationDirection.Both, bool allowSystemAssocs = true)
         {
             // Looks for an association on the start entity whose identifier matches this step,
-            // within the allowed direction and optionally including system associations.
+            // within the allowed direction and optionally including system associations. Either limit
+            // can hide an association that the start entity does have, so a miss needs explaining.
             var association = startObject.GetAssociations(true, direction, AllowedAssociationType.All, allowSystemAssocs)
                 .Find(a => a.Identifier.Equals(associationId));
             if (association == null)
             {
-                return Result.Failure<IEntity>("{0} has no association '{1}'.",
-                    Description.TypeAndName(startObject, false, true), associationId);
+                return ExplainMissingAssociation(startObject, direction, allowSystemAssocs);
             }
 
             // The entity at the far end of the association as seen from the start entity.
@@ -90,12 +97,66 @@
             // step can narrow to a subtype.
             if (!endObject.IsSpecializationOf(otherSide))
             {
-                return Result.Failure<IEntity>("{0} does not lead to {1}.",
+                // A target that is more general than the other side is related to it, but a step
+                // cannot widen, so this case gets its own explanation.
+                if (otherSide.IsSpecializationOf(endObject))
+                {
+                    return Result.Failure<IEntity>(
+                        "{0} leads to {1}, which is a specialization of {2}. A step can narrow to a specialization, but not widen to a generalization.",
+                        Description.TypeAndName(association, false, true),
+                        Description.TypeAndName(otherSide, true, true),
+                        Description.TypeAndName(endObject, true, true));
+                }
+
+                return Result.Failure<IEntity>("{0} leads to {1}, not to {2}.",
                     Description.TypeAndName(association, false, true),
+                    Description.TypeAndName(otherSide, true, true),
                     Description.TypeAndName(endObject, true, true));
             }
 
             return Result.Success(endObject);
+        }
+
+        /// <summary>
+        /// Explains why Resolve found no association under the given limits. A match with a limit
+        /// lifted means that this limit excluded the association.
+        /// </summary>
+        private Result<IEntity> ExplainMissingAssociation(IEntity startObject, AssociationDirection direction,
+            bool allowSystemAssocs)
+        {
+            var startName = Description.TypeAndName(startObject, false, true);
+
+            // Without limits there is nothing to lift, so the association is simply not there.
+            var unlimited = direction == AssociationDirection.Both && allowSystemAssocs;
+            if (unlimited || !HasAssociation(startObject, AssociationDirection.Both, true))
+            {
+                return Result.Failure<IEntity>("{0} has no association '{1}'.", startName, associationId);
+            }
+
+            // Lifting only the direction is enough.
+            if (HasAssociation(startObject, AssociationDirection.Both, allowSystemAssocs))
+            {
+                return Result.Failure<IEntity>("{0} has association '{1}', but not in direction '{2}'.",
+                    startName, associationId, direction);
+            }
+
+            // Lifting only the ban on system associations is enough.
+            if (HasAssociation(startObject, direction, true))
+            {
+                return Result.Failure<IEntity>(
+                    "{0} has association '{1}', but system associations are not allowed here.",
+                    startName, associationId);
+            }
+
+            return Result.Failure<IEntity>(
+                "{0} has association '{1}', but not in direction '{2}', and system associations are not allowed here.",
+                startName, associationId, direction);
+        }
+
+        private bool HasAssociation(IEntity startObject, AssociationDirection direction, bool allowSystemAssocs)
+        {
+            return startObject.GetAssociations(true, direction, AllowedAssociationType.All, allowSystemAssocs)
+                .Find(a => a.Identifier.Equals(associationId)) != null;
         }
 
         public EntityRefStep ToRef()
